A battle simulation event can report a last instruction start time that lies before the event itself. An event with no instruction and no container reports 0.0, and one that relies on its container repeats that container's time even when it is older than the event. The reported time should never precede the event's raise time, so that anything timed from it does not land too early. Later times must still be reported as they are.

LastInstructionStartTime picks a source in a fixed order: the event's own instruction, then InstructionsContainer, then the literal 0.0. Whatever the source gives is returned as it stands, and StartTime is never consulted. That is the cause of the problem. The container is shared with whatever came before the event, so its last instruction may well be older than the event, and 0.0 has no relation to the event at all. An event knows when it was raised, and BattleSimulation passes its CurrentTime for that, so an answer before that moment is wrong for this object.

Take an event raised at 12.5 without its own instruction, whose container last started something at 9.0. The present getter answers 9.0; it should answer 12.5. With neither an instruction nor a container the same event answers 0.0 today, and that should be 12.5 too. If the container has already reached 14.0, the answer is 14.0 now and has to stay 14.0, because a later instruction is exactly what the property exists to report.

I keep the order of sources, since the summary ties it to AddInstruction and the two ought to agree on where instructions go. What changes is that the getter begins with StartTime, lets the chosen source replace it, and returns the larger of the two. Replacing only the 0.0 with StartTime would be smaller, but it would leave the stale container case, which is the more misleading one because 9.0 looks like a sensible time. I also apply the lower bound to the event's own instruction. That instruction probably never reports a time before the event anyway, so the bound should be a no-op there, and having one rule for every source makes the promise simple to state. Adjusting the container instead would be wrong: its answer is right for itself and only too early from the event's point of view.

Disposal matters here as well. It clears AssociatedInstruction but keeps InstructionsContainer, so an event that had its own instruction starts answering from the container once disposed. BattleSimulation disposes its events, so anything still holding one could see the time fall back. StartTime is not cleared, which means the lower bound holds after disposal without touching the cleanup. The time can still drop from a late sub-instruction to the container's value, but no longer below the raise time. Both comments need to say this: the property summary promises 0.0, and the disposal remark mentions only the container.

Tests should pin the container at 9.0 and at 14.0 for an event at 12.5, the event with no source, and a disposed event whose container lags behind it. Code that compares the result with 0.0 to detect an event without a source would notice the difference; I know of none, but it is worth a search.

@@ -56,21 +56,25 @@
 
     /// <summary>
     /// Same priority as AddInstruction: the event's own instruction first, then the container.
-    /// Gives 0.0 when the event has neither.
+    /// Never earlier than StartTime, which is also the value given when the event has neither.
     /// </summary>
     public double LastInstructionStartTime
     {
         get
         {
+            double lastStartTime = this.StartTime;
+
             if (this.AssociatedInstruction != null)
             {
-                 return this.AssociatedInstruction.LastInstructionStartTime;
+                lastStartTime = this.AssociatedInstruction.LastInstructionStartTime;
             }
             else if (this.InstructionsContainer != null)
             {
-                return this.InstructionsContainer.LastInstructionStartTime;
+                lastStartTime = this.InstructionsContainer.LastInstructionStartTime;
             }
-            return 0.0;
+
+            // The container may have received its last instruction well before this event was raised.
+            return Math.Max(lastStartTime, this.StartTime);
         }
     }
     #endregion
@@ -132,7 +136,8 @@
 
     /// <summary>
     /// Only the entity and instruction references are released. InstructionsContainer is kept, so
-    /// LastInstructionStartTime and AddInstruction still reach it after disposal.
+    /// LastInstructionStartTime and AddInstruction still reach it after disposal. StartTime is kept
+    /// too, so LastInstructionStartTime still never falls before the raise time of the event.
     /// </summary>
     private void Dispose(bool disposing)
     {
